When a template or .png file in a local model folder is turned down by the label check, it just does not appear in the list, and nothing records which file it was. If the check fails outright, nothing ties the failure to a file either. Both cases should leave a diagnostic naming the file, so missing models can be explained. The resulting list and any raised exceptions must stay the same.

The loop over the folder's files has two branches, one for .xml and .xlsd and one for .png. Each builds file_path, calls LabelFile.CheckFile and runs a bare continue when the result is null. That makes a rejected file indistinguishable from one that was never in the folder. The home view and the model selection dialog both call LoadModels and then take GetModels, so a shorter list is all they have to go on. An exception from CheckFile is just as anonymous: it leaves the loop, and nothing here says which file was being read. I have not confirmed when CheckFile throws, but a damaged or locked file is a probable cause.

I could put a message in front of each continue, but the two branches already repeat the same four statements, and with the exception case added I would be writing the same reporting twice. The check does not depend on the kind of file, since both calls pass file_path and false. So I do it once, ahead of the branching, and let isTemplate decide afterwards which BeanFile gets built. For output I use the Trace class from the standard library, fully qualified because there are only two calls. It needs no setup and shows no dialog to the user.

Take cid as C:\labels\Food with a Box.xlsd that CheckFile answers with null. Today the loop moves on and leaves no sign of it. With the new lines it still moves on, but first writes a warning reading "Local model skipped, not accepted as a label: C:\labels\Food\Box.xlsd". If CheckFile throws on Box.png instead, an error line gives C:\labels\Food\Box.png and the exception text, and then the same exception continues to the caller. I use a plain throw so that its stack trace is kept. Swallowing it and carrying on would be a change of behaviour, and that is not wanted here.

Files of other kinds need care now that the check sits in front of the branches. A Readme.txt matches neither branch today and never reaches CheckFile. The early continue keeps it that way, and silently, because such a file is not a failed model. Since fext is lower-cased first, BOX.PNG still counts as .png. An .xml file that was never meant to be a label will give a warning every time the folder is loaded. I accept that, because from here it looks no different from a broken template.

A test should use a folder with one accepted template, one rejected template, one rejected .png and one .txt, with a trace listener attached. It should pin down that only the accepted template is listed, that there are exactly two warnings, each with its full path, and that the .txt is not mentioned. A second case, with a file that makes CheckFile throw, should see one error naming that file and the original exception type reaching the caller.

@@ -77,13 +77,29 @@
             foreach (FileInfo fileInfo in thisFile)
             {
                 string fext = fileInfo.Extension.ToLower();
-                if (fext.EndsWith(".xml") || fext.EndsWith(".xlsd"))
+                bool isTemplate = fext.EndsWith(".xml") || fext.EndsWith(".xlsd");
+                if (!isTemplate && !fext.EndsWith(".png"))
+                    continue;
+                string filename = fileInfo.Name;
+                string file_path = cid + "\\" + filename;
+                LabelItem label;
+                try
                 {
-                    string filename = fileInfo.Name;
-                    string file_path = cid + "\\" + filename;
-                    LabelItem label = LabelFile.CheckFile(file_path, false);
-                    if (label == null)
-                        continue;
+                    label = LabelFile.CheckFile(file_path, false);
+                }
+                catch (Exception ex)
+                {
+                    // The listing still stops here. The trace only tells which file stopped it.
+                    System.Diagnostics.Trace.TraceError("Local model check failed: {0}: {1}", file_path, ex);
+                    throw;
+                }
+                if (label == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Local model skipped, not accepted as a label: {0}", file_path);
+                    continue;
+                }
+                if (isTemplate)
+                {
                     // Template entries show the parsed label name through FilePath and leave Name
                     // unset.
                     BeanFile bf = new BeanFile
@@ -96,13 +112,8 @@
                     };
                     m_Models.Add(bf);
                 }
-                else if (fext.EndsWith(".png"))
+                else
                 {
-                    string filename = fileInfo.Name;
-                    string file_path = cid + "\\" + filename;
-                    LabelItem label = LabelFile.CheckFile(file_path, false);
-                    if (label == null)
-                        continue;
                     BeanFile bf = new BeanFile
                     {
                         Category = cid,
